GLAccounts calls for a single record go to the wrong address when the account id contains a character that has a meaning in a URL. An id such as "100/01" is read as two path parts, and with "100?01" or "100#01" everything after the mark drops out of the path, so a read, update or delete is aimed at account "100" instead. Each of these calls should address exactly the account whose id was passed. Ordinary ids, null or empty ids, and ids that callers have already percent-encoded must keep going to the address they go to today.

The three single-record calls, GetInternalById, PutInternal and DeleteInternalById, all build their route the same way: BASEURL, a slash, the id exactly as given, and a trailing slash. The result goes straight to the matching base helper. That is fine for as long as the id is made only of characters that mean nothing in a URL. The id is a free string, though, and the comment in PutInternal says outright that any text is placed into the path.

The cause is that text meant as one value is pasted into a string with its own grammar. With "100/01" the present lines give "GLAccounts/100/01/", which has one segment more than the route expects. With "100?01" they give "GLAccounts/100?01/", whose path ends at "GLAccounts/100" while "01/" becomes a query. With "100#01" the tail turns into a fragment, which an HTTP client does not send at all. The first case most likely ends in a not-found answer, which is at least noticeable.

The other two are worse, because the address they produce is a valid one for a different record. A read would return account "100" as though it were the one asked for. PutInternal would write the record's values over "100", and DeleteInternalById would remove it. Nothing in the result tells the caller that the id was cut short, so I treat this as wrong logic in the manager and not as something each caller should know to avoid.

The remedy is to percent-encode the id before it goes between the slashes. Uri.EscapeDataString is the right tool, since it encodes the characters that separate parts of a URL. Uri.EscapeUriString would not help: it is meant for whole addresses and leaves "/", "?" and "#" alone, which are precisely the three that cause the trouble. BASEURL and the two slashes around the id must stay literal, so the encoding has to apply to the id alone and not to the finished path.

Encoding blindly has a cost, however. A caller who has already run into this may well pass "100%2F01" today, and the present lines send it as "GLAccounts/100%2F01/", which is correct. A plain EscapeDataString over the whole id would turn that into "GLAccounts/100%252F01/" and break a call that works. I therefore want existing escapes to pass through untouched, while everything between them is encoded.

That calls for a small walk over the id. Uri.IsHexEncoding says whether a "%" followed by two hex digits starts at a given position. When it does, the plain run before it is encoded and the three characters of the escape are copied as they are. Whatever remains after the last escape is encoded at the end. An id without any escape is simply one plain run, so the common case comes down to a single EscapeDataString over the whole text.

Take "100/01". The present code sends "GLAccounts/100/01/"; the new code finds no escape, encodes the run to "100%2F01" and sends "GLAccounts/100%2F01/". Take a mixed id, "100%2F01#A". Today it gives "GLAccounts/100%2F01#A/", which loses the tail. Under the new lines "100" is encoded to itself, "%2F" is copied, and "01#A" becomes "01%23A", so the path is "GLAccounts/100%2F01%23A/". A plain "100" gives "GLAccounts/100/" both before and after.

A percent sign that does not start an escape belongs to the plain run. "5%" has nothing after the sign, so it becomes "5%25". One ambiguity is left: an id whose literal text happens to be a percent sign and two hex digits cannot be told from an encoded one. I resolve it in favour of the escape, because that is how such an id goes out today, and a caller who means the literal sign can still write it as "%25".

Dots, hyphens, letters and digits of the basic Latin set are left alone by EscapeDataString, so codes such as "120.01.001" or "120-01" produce the same path as now. Spaces and accented letters will be encoded here, where the present lines hand them on raw. The HTTP layer probably encodes those itself already, in which case the address on the wire is the same; in either case the decoded id is the one that was passed.

A null id currently gives "GLAccounts//" and does not throw, and the comment in GetInternalById points that out. EscapeDataString does throw on null, so the path builder has to return early for a null or empty id and produce the same "GLAccounts//". Whether such a call ought to be refused is a separate question, and I do not want to slip a new exception into this fix.

All three calls should share one private method for the path. They need identical treatment, and a record that can be read under one address but deleted under another would be a new fault of the same kind. The signatures stay as they are, so code that obtains the manager through oAuth.CreateManager<GLAccountsManager>() is not affected. The file header says that each Async method wraps its synchronous twin, so those variants pick up the new path without any work of their own. The header's sentence about the id and the comments at the three calls need to describe the encoding, and StringBuilder needs the System.Text import.

Two things outside this logic still have to be checked. The base helpers must not encode the path a second time; they probably do not, given that they take a ready route. The server must also accept an encoded slash inside a segment, since some web hosts are configured to refuse it. If it does refuse, the call fails visibly for an id with a slash, which did not address the right record before either, and the "?" and "#" cases are still put right.

A test should pin down the route handed to the helper for each of the three verbs, ideally through a stubbed HTTP endpoint. The useful inputs are "100", "100/01", "100?01", "100#01", "100%2F01", the mixed "100%2F01#A", "5%" and null. The already encoded one matters most for compatibility, and the "?" one matters most for DeleteInternalById, because that is where a shortened id does lasting harm.

@@ -2,10 +2,12 @@
  * Lists, reads, creates, updates and deletes GLAccounts records on the "GLAccounts" REST route
  * through the BaseManager GET, POST, PUT and DELETE helpers. The optional SelectFilter for lists
  * is passed on unchanged. Single-record calls put the string id into the path between BASEURL and
- * a trailing slash. Each Async method wraps its synchronous twin in Task.Run and returns the
- * result it produced.
+ * a trailing slash, percent-encoded so that it always stays one path segment; escapes that the
+ * caller has already written are kept. Each Async method wraps its synchronous twin in Task.Run
+ * and returns the result it produced.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using NetOpenX.Rest.Client.Helper;
 using NetOpenX.Rest.Client.Model;
@@ -18,6 +20,47 @@
 
         public const string BASEURL = "GLAccounts";
         public GLAccountsManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
+
+        /// <summary>
+        /// Builds the path of a single record, with the id as exactly one path segment.
+        /// </summary>
+        /// <param name="id">Record id, plain or already percent-encoded</param>
+        /// <returns>BASEURL, the encoded id and a trailing slash</returns>
+        private static string RecordPath(string id)
+        {
+            // Nothing to encode; a null and an empty id both give "GLAccounts//".
+            if (string.IsNullOrEmpty(id))
+            {
+                return $"{BASEURL}//";
+            }
+
+            var segment = new StringBuilder(id.Length);
+            var start = 0;
+            var index = 0;
+
+            while (index < id.Length)
+            {
+                // Only a '%' followed by two hex digits counts as an existing escape. Any other
+                // '%' stays in the plain run and is encoded to "%25" with it.
+                if (!Uri.IsHexEncoding(id, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Encode the plain text before the escape, then copy the three characters of the
+                // escape as they are, so that "100%2F01" does not become "100%252F01".
+                segment.Append(Uri.EscapeDataString(id.Substring(start, index - start)));
+                segment.Append(id, index, 3);
+                index += 3;
+                start = index;
+            }
+
+            // The rest after the last escape, or the whole id when it holds none.
+            segment.Append(Uri.EscapeDataString(id.Substring(start)));
+
+            return $"{BASEURL}/{segment}/";
+        }
 
 
 
@@ -43,12 +86,16 @@
         /// <summary>
         /// Internal Usage
         /// </summary>
+        /// <param name="id">
+        /// Record id. Characters with a meaning in a URL, such as "/", "?" or "#", are encoded;
+        /// escapes that are already percent-encoded are sent as they stand.
+        /// </param>
         public TResult<GLAccounts> GetInternalById(string id)
         {
-            // The id is interpolated as given, so "100" gives "GLAccounts/100/". A null id gives
-            // "GLAccounts//" rather than throwing, unlike the ToString call in
+            // "100" gives "GLAccounts/100/" and "100/01" gives "GLAccounts/100%2F01/". A null id
+            // gives "GLAccounts//" rather than throwing, unlike the ToString call in
             // FinishedGoodsReceiptManager.
-            return baseGetInternal<TResult<GLAccounts>>($"{BASEURL}/{id}/", null);
+            return baseGetInternal<TResult<GLAccounts>>(RecordPath(id), null);
         }
 
         /// <summary>
@@ -88,11 +135,14 @@
         /// <summary>
         /// Internal Usage
         /// </summary>
+        /// <param name="id">Record id, encoded in the same way as in GetInternalById</param>
+        /// <param name="restRecord">Record values to send</param>
         public TResult<GLAccounts> PutInternal(string id, GLAccounts restRecord)
         {
-            // Takes a string id, so any text is placed into the path, whereas
-            // FinishedGoodsReceiptManager.PutInternal accepts only an int.
-            return basePutInternal<GLAccounts, TResult<GLAccounts>>(restRecord, $"{BASEURL}/{id}/");
+            // Takes a string id, which may hold any text and so has to be encoded for the path,
+            // whereas FinishedGoodsReceiptManager.PutInternal accepts only an int. Left as it is,
+            // an id like "100?01" would update the account "100".
+            return basePutInternal<GLAccounts, TResult<GLAccounts>>(restRecord, RecordPath(id));
         }
 
         /// <summary>
@@ -111,11 +161,13 @@
         /// <summary>
         /// Internal Usage
         /// </summary>
+        /// <param name="id">Record id, encoded in the same way as in GetInternalById</param>
         public TResult<string> DeleteInternalById(string id)
         {
-            // Returns a TResult<string> and shares its path with GetInternalById and PutInternal;
+            // Returns a TResult<string> and shares its path with GetInternalById and PutInternal
+            // through RecordPath, so a record is deleted under the same address it is read from;
             // only the HTTP verb differs.
-            return baseDeleteInternal<TResult<string>>($"{BASEURL}/{id}/");
+            return baseDeleteInternal<TResult<string>>(RecordPath(id));
         }
 
         /// <summary>
